The options grid of a function mapping is meant to show the remote function name bare, but it only manages that for values written in the operator form, such as "(:1P FOO :2P)". A value written as a call, such as "FOO(:1P, :2P)", still appears with its argument markers, so the same setting reads differently from one mapping to the next.

Call-style values should show just the name when the markers run in plain order from 1. Reordered, nested or otherwise unfamiliar values should stay as stored, and so should values that hold markers but no name.

The handler walks the option rows, picks those whose OPTION is REMOTE_NAME, and cleans up SETTING for display. It recognises exactly one shape: text that starts with "(:1P " and ends with " :2P)". Anything else is left alone, so the promise in the header comment, that the remote function name shows bare, holds only for two-argument infix templates.

A call template is the other natural way to write such a mapping, and probably the more common one for real functions as opposed to operators. Take "FOO(:1P, :2P)". It does end with " :2P)", but it starts with "FOO", so the present condition fails and the grid shows all thirteen characters. "FOO(:1P)" fails both halves. With the new lines both come out as "FOO", while "(:1P FOO :2P)" still gives "FOO" as it does today.

The simplest extension would be to cut everything from the first parenthesis onwards. I don't want that, because the argument list sometimes carries information. "FOO(:2P, :1P)" says that the arguments are swapped on the remote side, and "FOO(:1P, 'X')" passes a constant. Showing a plain "FOO" for either would mislead the user. So I strip the list only when every argument, trimmed, is the marker for its own position, counting from 1. Any mismatch returns the stored text, which also covers "FOO(BAR(:1P))", where the only argument reads "BAR(:1P)", and "FOO()", where the single empty piece is not a marker.

The part before the parenthesis needs a check as well. Trailing spaces are trimmed, so "FOO (:1P)" becomes "FOO", but if a space remains inside, the text is probably an expression such as "2 * FOO(:1P)" and not a name, so it stays whole. The cost is that a quoted name containing a space keeps its markers, which is the safer mistake. An expression without spaces, like "2*FOO(:1P)", would still be shortened to "2*FOO"; telling that apart needs real parsing of remote syntax, which I don't think a display tidy-up should attempt. A qualified name such as "S.FOO(:1P)" keeps its qualifier and shows "S.FOO".

The infix branch has a gap that matters once I define what happens when there is no name. In "(:1P :2P)" the two markers share the one space, so both tests pass on a nine-character string. The present code then cuts it to "(:1P", four characters, and asks for the substring from position 5, which throws an ArgumentOutOfRangeException before EndLoadData is reached. With two spaces between the markers it writes an empty setting instead. I compute the length of the middle part first and treat zero or less as no name, and one final check sends blank names back as the stored text for both forms. " (:1P)" falls under the same kind of protection.

The shape rules are now too much to sit inside the row loop, so they go into a private static method that takes the stored text and returns what to show. The loop assigns SETTING only when the result differs, so rows that need no cleaning are still not written to. The two infix markers become constants, so the lengths come from the strings themselves and the remark about five characters is no longer needed. I considered a regular expression, but checking that the marker numbers ascend would still need a loop, and plain string calls match the way the handler already works.

Callers notice nothing in how they use the class. DBFunctionMapping and FunctionMappingTrl both construct it from a location ending in "/OPTIONS" plus a connection, and that stays as it is. What changes is the displayed text of some REMOTE_NAME rows, and the header comment should describe both forms.

A test should pin "(:1P FOO :2P)", "FOO(:1P)" and "FOO(:1P, :2P)" to "FOO", and should check that "FOO(:2P, :1P)", "FOO()", "(:1P :2P)" and a plain "FOO" come through unchanged. A row with another OPTION whose value happens to look like a call must also keep its text, since the REMOTE_NAME condition still guards the cleaning.

@@ -2,8 +2,9 @@
  * Shows the options of one federated function mapping as a two-column grid read from
  * SYSCAT.FUNCMAPOPTIONS. The constructor takes the mapping name from the TRL and binds it to the
  * query's single parameter; Init must already have built the static query. After the query, the
- * QueryDone handler strips a wrapper from REMOTE_NAME values so that the remote function name
- * shows bare.
+ * QueryDone handler strips the argument markers from REMOTE_NAME values so that the remote
+ * function name shows bare. It knows the infix form "(:1P FOO :2P)" and the call form
+ * "FOO(:1P, :2P)"; any other value shows as it is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -78,12 +79,10 @@
                 if (row["OPTION"].ToString() == "REMOTE_NAME")
                 {
                     string funcName = row["SETTING"].ToString();
-                    // Each marker is five characters long, so both get cut off. For example, "(:1P
-                    // FOO :2P)" (13 characters) becomes "(:1P FOO" and then "FOO". Values that
-                    // lack either marker are left alone.
-                    if (funcName.StartsWith("(:1P ") && funcName.EndsWith(" :2P)"))
+                    string bareName = GetBareRemoteName(funcName);
+                    if (bareName != funcName)
                     {
-                        row["SETTING"] = funcName.Substring(0, funcName.Length - 5).Substring(5);
+                        row["SETTING"] = bareName;
                     }
                 }
             }
@@ -91,10 +90,48 @@
         }
 
         /// <summary>
+        /// Reduces a REMOTE_NAME value to the function name in it. A value of any other form, or
+        /// one that holds no name, comes back as it is.
+        /// </summary>
+        private static string GetBareRemoteName(string template)
+        {
+            string name;
+            if (template.StartsWith(InfixStart) && template.EndsWith(InfixEnd))
+            {
+                // In "(:1P :2P)" both markers share one space, so the length can be negative.
+                int length = template.Length - InfixStart.Length - InfixEnd.Length;
+                name = length > 0 ? template.Substring(InfixStart.Length, length) : "";
+            }
+            else
+            {
+                int open = template.IndexOf('(');
+                if (open < 0 || !template.EndsWith(")"))
+                    return template;
+
+                name = template.Substring(0, open).TrimEnd();
+                if (name.IndexOf(' ') >= 0) // An expression, not a name
+                    return template;
+
+                // Reordered or extra arguments mean something, so only :1P, :2P, ... is dropped.
+                string[] arguments = template.Substring(open + 1, template.Length - open - 2).Split(',');
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (arguments[i].Trim() != ":" + (i + 1) + "P")
+                        return template;
+                }
+            }
+            return name.Trim().Length == 0 ? template : name;
+        }
+
+        /// <summary>
         /// The single ? receives the value the constructor chose.
         /// </summary>
         private static string strFunctionMappingOptions = "SELECT OPTION, SETTING FROM SYSCAT.FUNCMAPOPTIONS WHERE FUNCTION_MAPPING = ? FOR FETCH ONLY WITH UR";
         private static Sql sqlFunctionMappingOption;
+
+        // What surrounds the name in the infix form of REMOTE_NAME.
+        private const string InfixStart = "(:1P ";
+        private const string InfixEnd = " :2P)";
 
         readonly string m_HelpId;
 
